The feedback panel can report a rating the user never gave. If submit runs while no star is selected, the service is sent a rating of 0, which looks like a real and very poor answer and distorts the campaign's results. A selected value of 0 or lower is passed on in the same way.

Submitting without a real rating should send nothing, leave a warning in the log and keep the panel open, so the user can still choose a star or cancel. A selection below one star should count as having no rating. Submitting with a star selected should work as before.

The fault sits in `Submit`. It builds the `FeedbackResult` from `_selectedRating ?? 0`, so a rating that was never chosen turns into the number 0 just before it leaves the model. From then on nothing distinguishes "no answer" from "the worst possible answer". Whoever averages a campaign's ratings would count it as a vote, and the property's nullable type, which exists to express the absence of a rating, is wasted at the one moment it matters.

What keeps this from happening today is outside the model. The constructor comment says so itself: each can-execute check returns true, and the view's disabled button is the only gate. The controller runs `SubmitCommand.Execute(null)` directly, so any path that reaches that call without a star selected sends the 0. A keyboard shortcut or a button state that lags behind the model would probably be enough. The model knows whether it has a rating, so it should be the one to refuse.

The obvious alternative is to make the submit command's can-execute check depend on the rating. I don't want to rely on that. The controller calls `Execute` without any sign of asking `CanExecute` first, and I would have to check whether `DelegateCommand` enforces it. A check whose answer changes over time also needs a change notification, or a bound control could read false once and stay disabled for good. Nothing in these lines raises one. So the checks keep returning true, the handler does the refusing, and the comment describes both gates.

When `Submit` refuses, it has to return before the `try`, without closing the panel. Closing would throw away the user's chance to answer while looking like a successful submission. Treating it as a cancel would be another invention, since the user asked to submit. Keeping the panel open leaves both real choices available. Because a click that does nothing is hard to diagnose, the refusal writes one warning through the existing `_log`; it is not an exceptional condition for the caller, so it does not throw.

A null check alone leaves a second way in. `RatingSelected` parses whatever it is given and assigns it, so a selection of 0 is stored as 0 and would pass a plain `HasValue` test. The controller hands over `newRating` from the view, and a star control that lets the user drag back to nothing would probably report exactly 0. Such a value means the rating is withdrawn, so it should become null rather than be ignored: ignoring it would leave the earlier star in place and send an answer the user has just taken back.

I put that rule in the `SelectedRating` setter instead of in `RatingSelected`. The setter is public, so a rule in the command handler would cover only one of two routes into the field. With it in the setter, the field holds either null or a number of at least `LowestRating`, and `Submit` needs only the one question. The lifted comparison `value >= LowestRating` is false for null, so null still passes through as null without a separate branch.

Concretely, take a panel where nothing has been selected and submit runs. Under the present lines `_selectedRating ?? 0` gives 0 and the service receives a result with rating 0. Under the new lines `HasValue` is false, the warning is written and nothing is sent. Now take a user who selects 3 and then 0. At present the field ends up as 0 and a submit sends 0; afterwards the second selection sets the field to null and the submit is refused. Selecting 3 and submitting sends 3 both before and after.

There is no upper limit in what I am adding. These lines do not say how many stars the view offers, and guessing a maximum could reject a legitimate rating. The lower limit is different, because the present code already uses 0 for a missing rating, so it cannot also be a meaningful star. Text that does not parse is still ignored, and a null argument still throws on `ToString`; neither has anything to do with inventing a rating.

One consequence deserves a look on the other side. Anyone observing `SelectedRating` now sees null after a selection of 0, where it used to see 0. The property is already nullable and marked `CanBeNull`, so readers should cope, but I still have to check that the view's handling disables its submit button on null. The explicit `RaisePropertyChanged` after the setter stays, so a clearing selection is announced just as a star is.

Tests should pin down that submitting a fresh model calls neither `SendFeedback` nor the close action, and that choosing a star afterwards and submitting again sends that star and closes the panel. Others should cover 3 followed by 0 leaving `SelectedRating` null, a negative number assigned straight to the property doing the same, and 1 being accepted, since that is the boundary. A last one should confirm that a `SendFeedback` that throws is still logged and still lets the panel close, because the early return sits right in front of that block.

@@ -1,8 +1,9 @@
 /*
  * Holds the state behind the feedback panel: the campaign title, the selected star rating, and
  * three commands that the controller runs. Submit builds a FeedbackResult from the campaign and
- * the rating and sends it to the feedback service. Cancel reports the campaign to the service's
- * Cancel. Both then call the close action supplied by the creator.
+ * the rating and sends it to the feedback service; while no star is selected it sends nothing and
+ * leaves the panel open. Cancel reports the campaign to the service's Cancel. After sending or
+ * cancelling, the close action supplied by the creator is called.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +16,9 @@
 {
     public class FeedbackViewModel : ReactiveLiteObject
     {
+        // Stars are counted from 1. Anything lower means that no star is selected.
+        private const int LowestRating = 1;
+
         private readonly FeedbackCampaign _feedbackCampaign;
         private readonly IFeedbackService _feedbackService;
         private readonly Action _closeAction;
@@ -33,8 +37,9 @@
             _log = log ?? throw new ArgumentNullException(nameof(log));
 
             Title = feedbackCampaign.Title;
-            // Each command's can-execute check returns true, so the model never blocks a command;
-            // the view's disabled submit button is the only gate before a rating is chosen.
+            // Each command's can-execute check returns true, so the model never reports a command
+            // as unavailable. Before a rating is chosen, the view's disabled submit button is the
+            // first gate, and Submit itself is the second: it sends nothing without a rating.
             SubmitCommand = new DelegateCommand(Submit, _ => true);
             CancelCommand = new DelegateCommand(Cancel, _ => true);
             RatingSelectedCommand = new DelegateCommand(RatingSelected, _ => true);
@@ -46,7 +51,13 @@
         public int? SelectedRating
         {
             get => _selectedRating;
-            set => RaiseAndSetIfChanged(ref _selectedRating, value);
+            set
+            {
+                // A value below the first star is stored as null, so the field holds either a real
+                // rating or nothing. A null value fails the comparison and stays null.
+                var rating = value >= LowestRating ? value : null;
+                RaiseAndSetIfChanged(ref _selectedRating, rating);
+            }
         }
 
         public ICommand CancelCommand { get; }
@@ -56,12 +67,20 @@
 
         private void Submit(object _)
         {
+            // Without a rating there is nothing to report, and any number put in its place would
+            // read as an answer the user gave. The panel stays open, so a star can still be chosen
+            // or the feedback cancelled.
+            if (!_selectedRating.HasValue)
+            {
+                _log.Warning("Feedback was submitted without a rating; nothing was sent.");
+                return;
+            }
+
             try
             {
-                // A missing rating is sent as 0. Any exception from building or sending the result
-                // is logged and swallowed, so _closeAction still runs and the panel closes in both
-                // cases.
-                var result = new FeedbackResult(_feedbackCampaign, _selectedRating ?? 0);
+                // Any exception from building or sending the result is logged and swallowed, so
+                // _closeAction still runs and the panel closes in both cases.
+                var result = new FeedbackResult(_feedbackCampaign, _selectedRating.Value);
                 _feedbackService.SendFeedback(result);
             }
             catch (Exception ex)
@@ -81,12 +100,13 @@
         private void RatingSelected(object which)
         {
             // The argument's string form is parsed, so the boxed int 3 from the view becomes 3. A
+            // number below the first star, such as 0, clears the rating through the setter. A
             // value that does not parse is ignored, and a null argument throws on ToString.
             if (Int32.TryParse(which.ToString(), out var selectedStar))
             {
                 SelectedRating = selectedStar;
                 // The change notification is raised again explicitly after the setter for every
-                // successful selection.
+                // value that parses, including one that clears the rating.
                 RaisePropertyChanged(nameof(SelectedRating));
             }
         }
